The menu butterfly always jumps with the same arc and speed. Its peak height (5 units above the straight path) and its 0.3 second travel time are fixed numbers written into the frame update and both tween calls. Trying a lower hop, a straight slide or a slower trip means editing code in several places and keeping them in step. Make the arc height and the trip duration adjustable per scene object from the inspector. The current defaults must keep today's look, and the in-and-out trips must stay symmetric. The header description should match the new behaviour.

The component moves an invisible carrier, mkMove, in a straight line between kcPos and mkPos with iTween. Each frame it places mkObj above the carrier, lifted by a height that depends on how much of the trip is left. Two numbers shape what the player sees. The first is the travel time, written as the literal 0.3f in both the MenuIn and the MenuOut iTween.Hash calls. The second is the arc itself, which comes from the expression (2500 - h * h) * 0.002f with h = t - 50 and t being the percentage of the trip already done. That expression appears in full in both the flagNo == 1 and the flagNo == 2 branches of Update.

The peak height is not written anywhere as a number. It falls out of 2500 * 0.002, which is 5. Anyone who wants a lower hop has to understand that the 0.002 factor sets the peak while the 2500 and the 50 only make the curve meet zero at both ends. They then have to change it in two places. The speed is the same kind of problem, split across the two tween calls. If one copy is changed and the other is not, the butterfly leaves the menu at a different pace than it arrives. Nothing in the file enforces that the two trips match.

I want two public float fields next to the other inspector references: liftHeight, defaulting to 5.0f, and moveTime, defaulting to 0.3f. Public fields fit this class, because its other object references are already public fields wired in the scene. A serialized private field or a setter method would be out of step with the rest of the file. CanvasManeger only calls MenuIn and MenuOut and never touches these values, so nothing outside the class needs to change.

For the arc, I rewrite the formula in terms of the fraction done rather than a percentage. With p = t / 100, the old expression expands to (2500 - (100p - 50)^2) * 0.002 = (10000p - 10000p^2) * 0.002 = 20 * p * (1 - p), which equals 4 * 5 * p * (1 - p). So liftHeight * 4 * p * (1 - p) with liftHeight = 5 gives exactly the current curve. It is zero at p = 0 and p = 1 and peaks at liftHeight when p = 0.5. The existing comment already uses a check value: at 25 percent the lift is 3.75. The new form gives 5 * 4 * 0.25 * 0.75 = 3.75, the same number, so the default is provably unchanged rather than only close.

Rather than write the new formula twice, I put it into a small private method, ArcHeight, which takes the remaining distance and uses the disLange that MenuIn or MenuOut stored. Both Update branches then call it with disThis. Only the reference point differs between them: mkPos in one branch, kcPos in the other. That difference stays in the branches, where the distance is measured, so ArcHeight does not need to know the direction. I could instead keep a third copy of the shared logic, or pass the target point in and let the helper measure the distance too. Measuring stays where it is because the else branches also need disThis to decide when to snap.

For the time, I add a second small private method, TripTime, which returns moveTime with a floor of 0.01f. Both iTween.Hash calls use it in place of 0.3f. With the default, the result is max(0.3, 0.01) = 0.3, identical to today. The floor exists because a field edited in the inspector can be set to zero or a negative value. A non-positive tween time is not a sensible request, and a very short trip is the closest honest reading of "as fast as possible". I am not clamping liftHeight. A value of zero is a legitimate choice that gives a flat slide, since h is then 0 for every p. A negative value would dip the butterfly below the path, which is odd but harmless and possibly even wanted.

I also check whether ArcHeight can divide by zero. It divides by disLange, and it only runs when disThis > 0.1f. At the start of a trip disThis equals disLange, and with a linear tween toward the target the distance only shrinks. So if disLange were 0.1 or less, the branch would go straight to the snap and the helper would never run. That means no zero-distance guard is needed in it, and I keep it as plain arithmetic. For the same reason p stays within 0 to 1 in practice, so I do not add a clamp that would only hide a broken setup.

One interaction is worth thinking about: a shorter moveTime moves the carrier further per frame. The arrival test is a 0.1 distance threshold and not an exact match, but iTween ends its MoveTo exactly on the target. So even if one frame jumps past the 0.1 band, a later frame sees a distance of zero and takes the snap branch. The snap, the flagNo reset and the KochoYure.flagNo hand-off therefore still happen whatever the duration.

Here are two examples. With the defaults, at the midpoint of MenuIn, disThis is half of disLange, so p = 0.5. The present lines compute t = 50, h = 0, h = 2500 * 0.002 = 5. The new lines compute 5 * 4 * 0.5 * 0.5 = 5. With liftHeight set to 2 and moveTime to 0.6, the same midpoint gives 2 * 4 * 0.5 * 0.5 = 2 units of lift, and the whole trip takes TripTime() = 0.6 seconds in both directions, where today it would be 5 units and 0.3 seconds regardless.

The header comment describes "a straight 0.3 s iTween", which becomes false once the time is a setting. I reword it to refer to the configurable duration and mention that the arc peak is adjustable. The long comment inside the first branch explains the percentage parabola and its 3.75 check value. It moves into ArcHeight and is rewritten for the fraction form, keeping the same check value stated for the default height. The comment in the second branch, about the reverse trip using the same arc, stays true and I keep it.

A test should pin down the equivalence. For several values of disThis between 0.1 and disLange, ArcHeight at liftHeight = 5 should match the old formula within float tolerance. It should return 0 for every input when liftHeight is 0, and exactly liftHeight at the midpoint. For TripTime, a test should check that 0.3 passes through unchanged and that 0 and -1 both come back as 0.01. An in-scene check should confirm that MenuIn followed by MenuOut still ends with mkObj exactly on kcPos and the title objects re-enabled.

@@ -1,9 +1,10 @@
 /*
  * Carries the title butterfly object between its title spot (kcPos) and a menu spot (mkPos) along
  * an arc, using its own camera that starts at the main camera's pose. MenuIn and MenuOut place the
- * invisible mover mkMove at one end, store the full distance and start a straight 0.3 s iTween
- * toward the other end. Each frame Update puts mkObj above mkMove by a height worked out from how
- * much of that distance is left. On arrival it snaps, clears flagNo and writes KochoYure.flagNo so
+ * invisible mover mkMove at one end, store the full distance and start a straight iTween lasting
+ * moveTime seconds toward the other end. Each frame Update puts mkObj above mkMove by a height
+ * worked out from how much of that distance is left, peaking at liftHeight halfway through. On
+ * arrival it snaps, clears flagNo and writes KochoYure.flagNo so
  * that script can start its own motion.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
     public GameObject mkMove;
     public GameObject kageB;
     public GameObject titleKocho;
+
+    /// <summary>
+    /// Highest lift of mkObj above the straight path, reached halfway through the trip.
+    /// 0 makes the object slide without an arc.
+    /// </summary>
+    public float liftHeight = 5.0f;
+
+    /// <summary>
+    /// Seconds one trip takes, used for both MenuIn and MenuOut.
+    /// </summary>
+    public float moveTime = 0.3f;
 
     private int flagNo;
     private float disLange;
@@ -37,12 +49,7 @@
             disThis = Vector3.Distance( mkMove.transform.position, mkPos.transform.position );
 
             if ( disThis > 0.1f ) {
-                // t is the percent of the trip done, 0 at the start and 100 at the end, and the
-                // parabola (2500 - (t-50)^2) * 0.002 is 0 at both ends and 5 at the middle; at t =
-                // 25 the lift is (2500 - 625) * 0.002 = 3.75.
-                float t = 100 - (disThis / disLange) * 100.0f;
-                float h = t - 50;
-                h = (2500 - h * h) * 0.002f;
+                float h = ArcHeight( disThis );
 
                 mkObj.transform.position = new Vector3(    mkMove.transform.position.x,
                                                            mkMove.transform.position.y + h,
@@ -65,9 +72,7 @@
             disThis = Vector3.Distance( mkMove.transform.position, kcPos );
 
             if ( disThis > 0.1f ) {
-                float t = 100 - (disThis / disLange) * 100.0f;
-                float h = t - 50;
-                h = (2500 - h * h) * 0.002f;
+                float h = ArcHeight( disThis );
 
                 mkObj.transform.position = new Vector3(    mkMove.transform.position.x,
                                                            mkMove.transform.position.y + h,
@@ -83,6 +88,29 @@
                 KochoYure.flagNo = 2;
             }
         }
+    }
+
+
+    // -----------------------------------
+    /// <summary>
+    /// Height of mkObj above mkMove when the given distance of the trip is left.
+    /// </summary>
+    private float ArcHeight( float left ) {
+
+        // p is the share of the trip done, 0 at the start and 1 at the end, and the parabola
+        // liftHeight * 4 * p * (1 - p) is 0 at both ends and liftHeight at the middle; at p =
+        // 0.25 the lift is liftHeight * 0.75, which is 3.75 for the default of 5.
+        float p = 1.0f - left / disLange;
+        return liftHeight * 4.0f * p * ( 1.0f - p );
+    }
+
+    // -----------------------------------
+    /// <summary>
+    /// Trip time handed to iTween; zero or negative settings fall back to a very short trip.
+    /// </summary>
+    private float TripTime() {
+
+        return Mathf.Max( moveTime, 0.01f );
     }
 
 
@@ -108,7 +136,7 @@
 
         // Move
         iTween.MoveTo( mkMove, iTween.Hash(
-            "x",mkPos.transform.position.x, "y",mkPos.transform.position.y, "z",mkPos.transform.position.z, "time",0.3f, "easetype",iTween.EaseType.linear
+            "x",mkPos.transform.position.x, "y",mkPos.transform.position.y, "z",mkPos.transform.position.z, "time",TripTime(), "easetype",iTween.EaseType.linear
         ));
     }
 
@@ -126,7 +154,7 @@
 
         // Move
         iTween.MoveTo( mkMove, iTween.Hash(
-            "x",kcPos.x, "y",kcPos.y, "z",kcPos.z, "time",0.3f, "easetype",iTween.EaseType.linear
+            "x",kcPos.x, "y",kcPos.y, "z",kcPos.z, "time",TripTime(), "easetype",iTween.EaseType.linear
         ));
     }
 }
